The i.MX6 power-up sequence always waits a fixed 50 ms between steps. Boards whose supplies ramp more slowly need longer settle times before the I/O power pin and POR are released. The delay should be adjustable per instance, and the current timing should stay the default.

Right now `Run` raises Vio and then Vcc. It then sleeps 50 ms three times: before driving EX18 high, before releasing EX10 (POR), and once more at the end. The value is a literal in each call. The only way to stretch the sequence is to change the code, and the comment above the sleeps says the sequence takes at least 150 ms. The voltages are already overridable through `VccVoltage` and `VioVoltage` before `Run`. The timing is a part of the sequencing that callers cannot tune, even though the code itself notes that "power sequencing may need to be adjusted".

I want one public integer property holding the settle delay in milliseconds, backed by a field that starts at 50. All three sleeps will use it. That matches how the voltages are exposed, as settable properties on the operation. The one caller that builds the operation passes only the api, parameters and JTAG helper, so it keeps working unchanged and gets the same 50 ms behaviour. I considered a constructor argument, but it would force the construction site to change and would not match the existing property style. Separate delays per step would be more knobs than the code justifies, because all three waits are the same today.

The edge case is a negative value. `Thread.Sleep` throws for negative values other than -1, and with -1 it would block forever in the middle of a power-up with the rails on. So the setter rejects anything below zero with an `ArgumentOutOfRangeException`. Zero is allowed and just removes the waits. The comment about 150 ms becomes false as written, so I will reword it in terms of three waits of the configured delay, with 150 ms as the default total.

Example: with the property untouched, the waits are 50, 50 and 50 ms, 150 ms in total, exactly as today. With `SettleDelayMs = 200` the waits become 200 ms each, 600 ms in total. Setting it to -1 now throws at assignment instead of hanging inside `Run`. A test should pin down the default of 50, that assigning a negative value throws, and that zero is accepted.

@@ -28,6 +28,23 @@
             // before Run is called.
             VccVoltage = 1.35f;
             VioVoltage = 3.3f;
+        }
+
+        private int _settleDelayMs = 50;
+
+        /// <summary>
+        /// Time in milliseconds to wait after each power-up step before the next one.
+        /// Boards with slow supply ramps can raise it; defaults to 50 ms.
+        /// </summary>
+        public int SettleDelayMs
+        {
+            get { return _settleDelayMs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Settle delay must not be negative.");
+                _settleDelayMs = value;
+            }
         }
         #region IOperation
 
@@ -106,15 +123,15 @@
             _api.VioPowerUp(VioVoltage);  //Vio Power Up
             // power sequencing may need to be adjusted
             _api.VccPowerUp(VccVoltage);
-            // Each 50 ms wait lets the previous step settle before the next one, so the whole
-            // sequence takes at least 150 ms.
-            System.Threading.Thread.Sleep(50);
+            // Each SettleDelayMs wait lets the previous step settle before the next one, so the whole
+            // sequence takes at least three times that delay (150 ms by default).
+            System.Threading.Thread.Sleep(_settleDelayMs);
             _api.SetPin("EX18", true); // Turn Vio power on
-            System.Threading.Thread.Sleep(50);
+            System.Threading.Thread.Sleep(_settleDelayMs);
             // Releasing POR last keeps the chip in reset until both supplies and the I/O power pin
             // are on.
             _api.SetPin("EX10", true); // POD_SYS_POR_B set to HIGH
-            System.Threading.Thread.Sleep(50);
+            System.Threading.Thread.Sleep(_settleDelayMs);
         }
 
         #endregion
